Turning the fullscreen toggle on or off sets the game back to the saved resolution and ignores the one just picked in the resolution dropdown. Toggling fullscreen should keep the currently selected resolution and only change the fullscreen state.

`_Full_Screen` sets `full_bool` from `togle.isOn`. In both branches it then calls `Screen.SetResolution` with `PlayerPrefs.GetInt("Screenmanager Resolution Width")` and `"Screenmanager Resolution Height"`. Those keys hold the resolution saved from an earlier session. The dropdown listener, by contrast, applies `resolutions[dropdownMenu.value]` straight away. So a player can pick a new size and then flip the fullscreen toggle, and the picked size is thrown away.

Example: the saved size is 1920x1080, the player selects the entry labelled 1280x720, then switches fullscreen off. Today this calls `SetResolution(1920, 1080, false)`. It should call `SetResolution(1280, 720, false)`.

I'll add a small private helper that works out the width and height to apply, and have both branches of `_Full_Screen` use it. The helper reads the selected entry from `resolutions` when that entry is one the dropdown actually labels. That means `resolutions` is filled, the index is inside the array, and the index is below 30, matching the loop in `Start`. In every other case it falls back to the saved PlayerPrefs values, so the old behaviour stays as the fallback.

The fallback matters because the toggle can probably fire during `Start`: `togle.isOn` is set before `resolutions` is assigned. At that point `resolutions` may be null or empty, and the helper must give exactly what the code gives today. I prefer this to writing the chosen size into the `Screenmanager` keys. Those keys look like the engine's own saved settings, and this component should not take over that stored format. I keep the two-branch shape of `_Full_Screen` so `full_bool` is set exactly as before. The doc comment on `_Full_Screen` describes the saved width and height and has to be rewritten. Callers still wire the toggle to `_Full_Screen` by name, and that name stays.

A test should select an entry whose size differs from the saved one, toggle fullscreen, and check that the applied size is that entry's size. A second test should toggle before `Start` has filled `resolutions` and check that the saved size is still used.

@@ -72,17 +72,21 @@
 	}
 
 	/// <summary>
-	/// Reapplies the saved width and height with the toggle's fullscreen state.
+	/// Reapplies the resolution selected in the dropdown (or the saved width and height when
+	/// no labelled entry is selected yet) with the toggle's fullscreen state.
 	/// </summary>
 	public void _Full_Screen(){
+		int width, height;
+		Selected_Size (out width, out height);
+
 		if (togle.isOn == true) {
 			full_bool = true;
-			Screen.SetResolution (PlayerPrefs.GetInt ("Screenmanager Resolution Width"), PlayerPrefs.GetInt ("Screenmanager Resolution Height"), full_bool);
+			Screen.SetResolution (width, height, full_bool);
 
 		}
 		if (togle.isOn == false) {
 			full_bool = false;
-			Screen.SetResolution (PlayerPrefs.GetInt ("Screenmanager Resolution Width"), PlayerPrefs.GetInt ("Screenmanager Resolution Height"), full_bool);
+			Screen.SetResolution (width, height, full_bool);
 
 		}
 
@@ -94,4 +98,18 @@
 		GetComponent<Options_Quality> ()._PostEffect();
 	}
 
+	// Size of the dropdown's selected entry, or the saved size when resolutions is not filled
+	// yet or the selection is not one of the labelled entries.
+	void Selected_Size (out int width, out int height)
+	{
+		width = PlayerPrefs.GetInt ("Screenmanager Resolution Width");
+		height = PlayerPrefs.GetInt ("Screenmanager Resolution Height");
+
+		int selected = dropdownMenu.value;
+		if (resolutions != null && selected >= 0 && selected < resolutions.Length && selected < 30) {
+			width = resolutions[selected].width;
+			height = resolutions[selected].height;
+		}
+	}
+
 }
